Adding a tool directory to PATH can leave duplicate or malformed entries. On Windows the user PATH often already holds the directory in an equivalent form: written through a variable such as %USERPROFILE%, wrapped in quotes, or with forward slashes. The current check misses these and appends a second copy. Separately, when the existing PATH (process or user) ends with a separator, the directory is appended after an extra one, leaving an empty segment. The repair should treat such equivalent entries as already present and should always produce a cleanly joined list.

Today `Contains` splits the PATH value on the platform separator, trims whitespace from each entry, strips trailing `\` and `/` from both sides, and compares with `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. That copes with surrounding whitespace, trailing slashes and letter case, and nothing else. When nothing matches, both `EnsureOnProcessPath` and the Windows branch of `EnsureOnUserPathAsync` build the new value inline. Each checks only whether the old value is exactly empty and otherwise joins `old + separator + directory`.

There are two weak spots. The first is recognition on Windows. The user PATH stored in the registry commonly keeps entries unexpanded, for example `%USERPROFILE%\.local\bin`. Installers sometimes wrap entries in double quotes, and hand-edited values may use forward slashes. The directory we pass in, such as the home `.local\bin` path the Claude Code step uses, is a concrete backslash path, so none of those forms compare equal. The step then writes a second copy of the same directory into the user PATH. The second weak spot is joining. If the existing value already ends with the separator, which is common after other tools append carelessly, the result holds two separators in a row: an empty segment. On Unix-like systems that segment is not simply ignored. It is read as the current directory.

For the first issue I want one normalisation applied to both the candidate entry and the target directory, so they are compared in the same canonical form. On Windows it strips surrounding double quotes, expands `%VAR%` references with `Environment.ExpandEnvironmentVariables`, and turns `/` into `\`. On every platform it trims whitespace and trailing slashes, as today. Normalising both sides matters. If only the PATH entries were expanded, a directory argument that itself contained a variable or forward slashes would still miss. The comparison mode stays as it is, and `Contains` just compares the two normalised strings.

I considered a filesystem-level comparison instead, resolving both sides with `Path.GetFullPath` or checking whether they point to the same directory. But that depends on the host operating system rather than on `context.Ops.Platform`, and the tests run with a fake platform. It would also turn relative entries into paths based on our working directory, which is not what the shell does. Pure string normalisation keyed on `context.Ops.Platform` stays consistent with how the separator and comparison are already chosen.

For the second issue a small private joining helper serves both call sites. It trims trailing separators from the existing value and then either returns the directory alone, when nothing is left, or joins it with a single separator. Both the process path and the user path use it, so the two cannot drift apart again. The summary comment on `EnsureOnProcessPath` currently says only the separator and the comparison follow the platform. After this change the normalisation does too, so that sentence needs updating.

Two examples. On Windows with `USERPROFILE` set to `C:\Users\dev`, take a user PATH of `C:\Windows;%USERPROFILE%\.local\bin` and a directory of `C:\Users\dev\.local\bin`. Today the second entry compares as `%USERPROFILE%\.local\bin` against `C:\Users\dev\.local\bin`, finds no match, and writes `C:\Windows;%USERPROFILE%\.local\bin;C:\Users\dev\.local\bin`. With normalisation the entry expands to `C:\Users\dev\.local\bin`, `Contains` returns true, and nothing is written. On Unix, with a process PATH of `/usr/bin:` and a directory of `/home/dev/.local/bin`, today's result is `/usr/bin::/home/dev/.local/bin`. After the change it is `/usr/bin:/home/dev/.local/bin`.

Edge cases. A value made only of separators, such as `;;`, trims to empty, so the result is just the directory. Previously it became `;;;dir`. An entry of bare quotes normalises to an empty string and never matches a real directory. A root directory such as `/` normalises to an empty string on both sides, the same as the current trimming already does, so behaviour there is unchanged. A variable that is not defined is left literally by `ExpandEnvironmentVariables`, so such an entry simply fails to match, as it does now. Quoted entries that contain the separator inside the quotes are still split by `Split`. Handling those would need a real PATH parser, which is beyond this fix.

Callers keep the same signatures and return values. `EnsureOnProcessPath` still returns false when the directory is present and true when it appends. The existing test that passes the home `.local/bin` path with a trailing `/` still gets false, because both sides lose their trailing slash exactly as before. On a Windows-flavoured fake, both sides also have `/` mapped to `\`.

Tests should pin down four things. First, a Windows-platform context whose user PATH holds the directory as a `%VAR%` form, with the variable set in the test process, must cause no write. Second, a quoted entry and a forward-slash entry must each be recognised on Windows. Third, on a Unix context a quoted entry must still be treated as different, so the normalisation is shown to be Windows-only. Fourth, a process PATH ending in the separator must gain exactly one separator before the new directory, and a PATH of only separators must end up as the directory alone.

@@ -9,7 +9,7 @@
 /// </summary>
 internal static class PathRepair
 {
-    /// <summary>兩個平臺用同一組處理邏輯，只有分隔符與比較方式跟著平臺走。</summary>
+    /// <summary>兩個平臺用同一組處理邏輯，只有分隔符、比較方式與項目正規化跟著平臺走。</summary>
     internal static bool EnsureOnProcessPath(StepContext context, string directory)
     {
         var separator = Separator(context);
@@ -20,9 +20,7 @@
             return false;
         }
 
-        Environment.SetEnvironmentVariable(
-            "PATH",
-            current.Length == 0 ? directory : $"{current}{separator}{directory}");
+        Environment.SetEnvironmentVariable("PATH", Append(current, directory, separator));
         return true;
     }
 
@@ -41,7 +39,7 @@
                 {
                     await context.Ops.SetUserEnvironmentVariablesAsync(new Dictionary<string, string>
                     {
-                        ["PATH"] = userPath.Length == 0 ? directory : $"{userPath}{separator}{directory}",
+                        ["PATH"] = Append(userPath, directory, separator),
                     }, ct);
                     log?.Report($"已將 {directory} 加入使用者 PATH 環境變數。");
                 }
@@ -59,18 +57,42 @@
     private static char Separator(StepContext context)
         => context.Ops.Platform == OsPlatform.Windows ? ';' : ':';
 
+    /// <summary>接到既有 PATH 後面；既有值結尾若已帶分隔符就不再多補一個，避免留下空項目。</summary>
+    private static string Append(string path, string directory, char separator)
+    {
+        var trimmed = path.TrimEnd(separator);
+        return trimmed.Length == 0 ? directory : $"{trimmed}{separator}{directory}";
+    }
+
     private static bool Contains(
         string path, string directory, char separator, StepContext context)
     {
         var comparison = context.Ops.Platform == OsPlatform.Windows
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
+        var target = Normalize(directory, context);
 
         return path
             .Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Any(entry => string.Equals(
-                entry.TrimEnd('\\', '/'),
-                directory.TrimEnd('\\', '/'),
+                Normalize(entry, context),
+                target,
                 comparison));
     }
+
+    /// <summary>把 PATH 項目轉成可比較的形式，兩邊都用同一套規則。</summary>
+    private static string Normalize(string entry, StepContext context)
+    {
+        var normalized = entry.Trim();
+
+        if (context.Ops.Platform == OsPlatform.Windows)
+        {
+            // 使用者 PATH 常以 %USERPROFILE% 之類的變數或加上引號的形式記錄，也可能混用斜線。
+            normalized = Environment.ExpandEnvironmentVariables(normalized.Trim('"'))
+                .Trim()
+                .Replace('/', '\\');
+        }
+
+        return normalized.TrimEnd('\\', '/');
+    }
 }
